When a client's no-sale reason cannot be recorded, changed or deleted, or when the day closing cannot export or clear the table, the only sign is a false result. Nothing says which operation it was, which client it concerned or what the database connection answered, so a missing row looks the same as a refused command. Each of these failures should leave a diagnostic line in the application's trace output with those details. Successful operations, including a delete that finds nothing to delete, should stay silent, and every result callers get today must remain the same.

Every operation here that writes to TMVSMNVCL, and the export too, reduces its outcome to a bool. Incluir compares the value from Execute with zero and falls through to return false, Editar returns the comparison directly, and Excluir and RemoveALL do the same with a looser bound. The number Execute gives back is the one fact that could explain a failure, and it is lost inside the comparison. Descarregar passes on whatever ExpAnexarTabela says and adds nothing to it.

The loss matters because the callers cannot recover it. The route book calls Excluir as a bare statement and ignores the result, so a failed delete there is completely silent. The day closing chains Descarregar with other steps through &&, so a false from this table is hard to tell from a false from a neighbouring step. The class that issued the command is the last place that still knows the operation, the client and the returned value, so the diagnostic belongs here.

The bounds already tell me what counts as a failure, and I keep them exactly. Incluir and Editar need more than zero, so zero and anything negative are failures. Excluir and RemoveALL accept zero, because having nothing to delete is a normal outcome, so only a negative value is traced. I read a negative value as a command the connection refused and zero as no row affected. That is probably right given how the two bounds are used, but I put the raw number in the message so that nobody depends on my reading of it.

For the output I use System.Diagnostics.Trace, written with its full name inside one small private method, Diagnosticar. The form that edits the reason has its own activity log, but that log records user actions that went through, and drawing this class into it would tie a data class to a screen concern. Raising exceptions would be louder, yet callers are written around a bool and would break. Trace leaves the control flow alone. Its limit is that the text goes wherever the trace listeners send it, and the call disappears from a build that does not define TRACE, which I should check in the project settings.

Take an Editar for client 1001, team 12 and reason 07 where Execute returns 0 because the row is gone. Today the caller gets false and that is all. With the new lines it still gets false, and the trace has "MotivoNVenda.Editar TMVSMNVCL: CLIENTE:[1001] EQUIPE:[12] MOTIVO:[07] RETORNO:[0]". If Execute returns 1, the result is true and nothing is written. For Excluir on the same client, 0 gives true and no line both before and after, while -1 gives false and now also a line ending in "CLIENTE:[1001] RETORNO:[-1]".

Incluir and Editar send the same three codes, so they share DetalheGravacao to describe what they tried to write. Excluir gets a shorter text on purpose: its command uses only the client code, and reading the reason merely to build a message could make a delete fail in a new way if the reason were ever null. In the other two the same properties have already been read as arguments to Execute, so the message touches nothing that the command did not touch first.

I hold the result in a long. These lines only show it being compared with zero, and a long takes either of the integer types Execute is likely to return. Each method still calls Execute once, with the same SQL and the same argument order, and Incluir and Excluir still change _isempty only on their success path.

A test should attach a trace listener and pin the boundaries. An Editar on a client without a row should return false and produce exactly one line carrying the client code and a zero. An Excluir on that same client should return true and produce none, and so should RemoveALL on an empty table. Descarregar has no number to report, so for a false export it is enough to check that the line names the operation.

@@ -74,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to the trace output an operation on TMVSMNVCL that failed; the callers only get false.
+		/// </summary>
+		private static void Diagnosticar(string operacao, string detalhe)
+		{
+			System.Diagnostics.Trace.WriteLine("MotivoNVenda." + operacao + " TMVSMNVCL: " + detalhe);
+		}
+
+		/// <summary>
+		/// What Incluir and Editar tried to write, with the value the connection returned.
+		/// </summary>
+		private string DetalheGravacao(long retorno)
+		{
+			return "CLIENTE:[" + _cliente.Codigo + "] EQUIPE:[" + CodigoEquipe + "] MOTIVO:[" + _motivo.Codigo + "] RETORNO:[" + retorno + "]";
+		}
+
 		private bool Load()
 		{
 			bool ret_val	=	false;
@@ -99,11 +115,13 @@
 			string SQL	=
 				" INSERT INTO TMVSMNVCL (CDCL, CDEQP, CDMOT, DTMNV) "+
 				" VALUES (?, ?, ?, ?)";
-			if(GlobalVars.Conexao.Execute(SQL, _cliente.Codigo, CodigoEquipe, _motivo.Codigo, GlobalVars.Conexao.DateTimeToDateTimeUnix(DateTime.Now)) > 0)
+			long retorno	=	GlobalVars.Conexao.Execute(SQL, _cliente.Codigo, CodigoEquipe, _motivo.Codigo, GlobalVars.Conexao.DateTimeToDateTimeUnix(DateTime.Now));
+			if(retorno > 0)
 			{
 				_isempty	=	false;
 				return true;
 			}
+			Diagnosticar("Incluir", DetalheGravacao(retorno));
 			return false;
 		}
 
@@ -112,16 +130,24 @@
 			string SQL	=
 				" UPDATE TMVSMNVCL SET CDEQP = ?, CDMOT = ?, DTMNV = ?"+
 				" WHERE CDCL = ?";
-			return GlobalVars.Conexao.Execute(SQL, CodigoEquipe, _motivo.Codigo, GlobalVars.Conexao.DateTimeToDateTimeUnix(DateTime.Now), _cliente.Codigo) > 0;
+			long retorno	=	GlobalVars.Conexao.Execute(SQL, CodigoEquipe, _motivo.Codigo, GlobalVars.Conexao.DateTimeToDateTimeUnix(DateTime.Now), _cliente.Codigo);
+			if(retorno > 0)
+			{
+				return true;
+			}
+			Diagnosticar("Editar", DetalheGravacao(retorno));
+			return false;
 		}
 
 		public bool Excluir()
 		{
-			if(GlobalVars.Conexao.Execute(" DELETE FROM TMVSMNVCL WHERE CDCL = ?", _cliente.Codigo) >= 0)
+			long retorno	=	GlobalVars.Conexao.Execute(" DELETE FROM TMVSMNVCL WHERE CDCL = ?", _cliente.Codigo);
+			if(retorno >= 0)
 			{
 				_isempty	=	true;
 				return true;
 			}
+			Diagnosticar("Excluir", "CLIENTE:[" + _cliente.Codigo + "] RETORNO:[" + retorno + "]");
 			return false;
 		}
 
@@ -133,12 +159,23 @@
 		public static bool Descarregar()
 		{
 			Ldx_PckEd pck	=	new Ldx_PckEd(GlobalVars.Conexao);
-			return pck.ExpAnexarTabela("TMVSMNVCL");
+			if(pck.ExpAnexarTabela("TMVSMNVCL"))
+			{
+				return true;
+			}
+			Diagnosticar("Descarregar", "a tabela nao foi exportada");
+			return false;
 		}
 
 		public static bool RemoveALL()
 		{
-			return GlobalVars.Conexao.Execute(" DELETE FROM TMVSMNVCL") >= 0;
+			long retorno	=	GlobalVars.Conexao.Execute(" DELETE FROM TMVSMNVCL");
+			if(retorno >= 0)
+			{
+				return true;
+			}
+			Diagnosticar("RemoveALL", "RETORNO:[" + retorno + "]");
+			return false;
 		}
 
 		public static bool CreateTable()
